The bet fight data spells out the same things several times. The rule for how far a fight's enemy level may rise after the player levels up is spread over a pre-computed cap, a counted loop and an early exit, so it is hard to see what limits the level. The tile name is built from its number in two places, and every numeric attribute repeats its own culture handling when saved and loaded. Each rule should be stated once and read plainly. Levels, difficulties, rewards, tile names and existing saves must stay as they are.

UpdateData has one real decision to make: how many levels the enemy may gain. Two limits apply. The level must not go past 90, and the fight must not become harder than the Difficulty it already stores. Today the first limit is worked out before the loop as levelBump, and the second is enforced inside the loop by a break. A reader has to combine the two parts before knowing what the method allows.

The scaffolding around that decision adds noise. The number 90 appears twice in the code, once in the comparison and once in the subtraction, and both have to agree. currentDifficulty starts as DifficultyType.Easy, but nothing uses that value, because the loop assigns the variable before comparing it and nothing reads it afterwards. The loop also keeps changeIndex next to currentLevelChange, and the two hold the same number at the start of every pass.

Both limits are really questions about a single candidate level: is it at most 90, and is its difficulty no higher than the stored one? I put that question into a small private method, IsEnemyLevelAllowed, and let the loop ask it for the next level up. The loop then runs while fewer than levelChange steps are taken and the next level is allowed. levelBump, changeIndex, currentDifficulty and the break all lose their purpose.

The documented example makes a good check. Take a base level of 88, a levelChange of 5, and a player level for which 89 keeps the difficulty but 90 exceeds it. Today 88 plus 5 is 93, which is over 90, so levelBump becomes 2. The first pass accepts 89 and the second breaks on 90, so the level ends at 89. With the new condition, 89 is allowed and counted, 90 fails the difficulty comparison, and the level again ends at 89 with one step applied.

An ordinary case is a base of 40 with a levelChange of 3 where no step exceeds the stored difficulty. Today 43 is not over 90, levelBump stays 3, and three passes bring the level to 43. The new loop accepts 41, 42 and 43, then stops because three steps are no longer fewer than three. In both versions the difficulty is looked up for the same levels in the same order.

The edges hold as well. At a base of 90 with a change of 1, levelBump is 0 today and the loop never runs; the new check rejects 91 on the level comparison alone, so no difficulty lookup happens there either. A base that is somehow above 90, say 95, gives a negative levelBump now and a rejected 96 afterwards, so the level is neither raised nor pulled down. A levelChange of zero or less takes no step in either form.

There is one theoretical difference. A levelChange close to the largest int could make the present sum wrap to a negative number and slip past the cap, whereas the new check compares each candidate level directly and still stops at 90. No sensible level-up comes anywhere near that size, so I treat it as a side effect of the simpler form and not as a behaviour to design around.

I considered keeping the counted loop and only shortening the cap to a minimum of two numbers. That would trim a few lines but leave the two limits in separate places, with the early exit still in the middle. Computing the final level directly is no better, because the difficulty comes from UnitHelper and I would have to assume how its thresholds work. Stepping one level at a time relies only on what the method already asks of that helper.

The lines after the loop keep their meaning. BaseEnemyLevel grows by currentLevelChange, Difficulty is recomputed for the new level, and the reward is scaled by the steps actually taken. I keep the name currentLevelChange so that none of this has to move. The explanatory comments do need rewording, since the first half of the 88 and 5 example sits beside the cap calculation that goes away. The whole example belongs in one comment after the loop.

The tile name has a similar problem on a smaller scale. The constructor draws a number and builds the "TilePaper" name from it, and LoadFromXml parses a number and builds the same name again, with a comment promising that the two match. If one were changed without the other, a reloaded fight could show a different tile from the one it had before saving. Setting the number and the name together in SetBackground replaces that promise with shared code. A loaded number of 3 still gives "TilePaper3".

The XML methods repeat the full path to the invariant number format on every numeric attribute, four times when writing and four times when reading. The repetition buries the only thing that varies, which is the pairing of keyword and property. It also means that a newly added number could easily be written without the culture and then depend on the machine's settings. A writing helper and a reading helper, AddNumber and ReadNumber, keep that choice in two adjacent methods.

Saved data must not notice any of this. The keywords, the attribute order and the number format stay as they are, and Difficulty is still written and parsed by name in its old position between the base level and the paper number. Reading also keeps its order, so a malformed entry fails on the same attribute as before. The reward child is handled by lines I leave alone.

I keep the helpers private to this class. Related bet classes may well format numbers in a similar way, but a shared utility would widen the work beyond this file and would need its own look at those classes. Nothing changes for callers: the bet quest reads BaseEnemyLevel and LocationId, and the bet quest tile also reads GameModeId and Difficulty, all through properties whose names and types stay the same. The signature of UpdateData is untouched too.

Tests should pin the level rule first: a stop caused by difficulty, a stop at exactly 90, a full rise with neither limit in the way, and a zero or negative levelChange that leaves the level alone. Expected difficulties are best taken from UnitHelper itself, so the tests don't encode its thresholds. A save and load round trip should then confirm the three numbers, the difficulty and the tile name, ideally under a culture with an unusual negative sign, where a lost invariant format would show up for a negative value.

@@ -26,6 +26,11 @@
         private const string DifficultyKeyword = "Difficulty";
 
         private const string BackNumberKeyword = "PaperNumber";
+
+        /// <summary>
+        /// UpdateData never raises the enemy level above this value.
+        /// </summary>
+        private const int MaximumEnemyLevel = 90;
 
         #endregion
 
@@ -73,8 +78,7 @@
             this.Difficulty = difficulty;
 
             // Chosen once, at construction; later changes to the level never change it.
-            this.backNumber = Delta.Utilities.Helpers.RandomHelper.RandomInt(5) + 1;
-            this.BackgroundMaterialName = "TilePaper" + this.backNumber;
+            this.SetBackground(Delta.Utilities.Helpers.RandomHelper.RandomInt(5) + 1);
         }
 
         #endregion
@@ -83,33 +87,19 @@
 
         public void UpdateData(int playerLevel, int levelChange)
         {
-            int levelBump = levelChange;
-            // Caps the enemy level at 90; for example, a base level of 88 with a change of 5
-            // allows a bump of only 2.
-            if (this.BaseEnemyLevel + levelChange > 90)
-            {
-                levelBump = 90 - this.BaseEnemyLevel;
-            }
-
             int currentLevelChange = 0;
 
-            DifficultyType currentDifficulty = DifficultyType.Easy;
-            // Raises the level one step at a time and stops at the first level whose difficulty
-            // would exceed the stored Difficulty. A bump of zero or less leaves the level
-            // unchanged.
-            for (int changeIndex = 0; changeIndex < levelBump; changeIndex++)
+            // Raises the level one step at a time and stops before the first level that is not
+            // allowed. A levelChange of zero or less leaves the level unchanged.
+            while (currentLevelChange < levelChange
+                && this.IsEnemyLevelAllowed(playerLevel, this.BaseEnemyLevel + currentLevelChange + 1))
             {
-                currentDifficulty = Soulcraft.Helpers.UnitHelper.DetermineDifficultyType(playerLevel, this.BaseEnemyLevel + currentLevelChange + 1);
-                if (currentDifficulty > this.Difficulty)
-                {
-                    break;
-                }
-
                 currentLevelChange++;
             }
 
-            // Continuing the example: if level 89 keeps the difficulty but level 90 raises it,
-            // only 1 is added and the level becomes 89.
+            // For example, a base level of 88 with a change of 5 allows at most 2 steps; if level
+            // 89 keeps the difficulty but level 90 exceeds it, only 1 is added and the level
+            // becomes 89.
             this.BaseEnemyLevel += currentLevelChange;
             // The difficulty is recomputed for the new level and the current player level, so it
             // can fall below its old value.
@@ -131,11 +121,11 @@
         {
             XmlNode node = info.SaveToXml<BetQuestData>(parentNode, BetQuestData.BetQuestDataKeyword, this);
 
-            node.AddAttribute(BetQuestData.LocationIdKeyword, this.LocationId.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-            node.AddAttribute(BetQuestData.GameModeIdKeyword, this.GameModeId.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-            node.AddAttribute(BetQuestData.BaseEnemyLevelKeyword, this.BaseEnemyLevel.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+            BetQuestData.AddNumber(node, BetQuestData.LocationIdKeyword, this.LocationId);
+            BetQuestData.AddNumber(node, BetQuestData.GameModeIdKeyword, this.GameModeId);
+            BetQuestData.AddNumber(node, BetQuestData.BaseEnemyLevelKeyword, this.BaseEnemyLevel);
             node.AddAttribute(BetQuestData.DifficultyKeyword, this.Difficulty.ToString());
-            node.AddAttribute(BetQuestData.BackNumberKeyword, this.backNumber.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+            BetQuestData.AddNumber(node, BetQuestData.BackNumberKeyword, this.backNumber);
 
             // The reward is written as a child of this entry's node, and LoadFromXml reads it back
             // from that child.
@@ -146,18 +136,52 @@
 
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
-            this.LocationId = int.Parse(node.GetAttribute(BetQuestData.LocationIdKeyword, false), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            this.GameModeId = int.Parse(node.GetAttribute(BetQuestData.GameModeIdKeyword, false), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            this.BaseEnemyLevel = int.Parse(node.GetAttribute(BetQuestData.BaseEnemyLevelKeyword, false), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            this.LocationId = BetQuestData.ReadNumber(node, BetQuestData.LocationIdKeyword);
+            this.GameModeId = BetQuestData.ReadNumber(node, BetQuestData.GameModeIdKeyword);
+            this.BaseEnemyLevel = BetQuestData.ReadNumber(node, BetQuestData.BaseEnemyLevelKeyword);
             this.Difficulty = (DifficultyType)System.Enum.Parse(typeof(DifficultyType), node.GetAttribute(BetQuestData.DifficultyKeyword, false));
-            this.backNumber = int.Parse(node.GetAttribute(BetQuestData.BackNumberKeyword, false), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            // Rebuilds the material name from the stored number, the same way the constructor
-            // builds it.
-            this.BackgroundMaterialName = "TilePaper" + this.backNumber;
+            this.SetBackground(BetQuestData.ReadNumber(node, BetQuestData.BackNumberKeyword));
 
             XmlNode rewardNode = node.GetChild("BetQuestReward");
             this.Reward = info.LoadFromXml<BetQuestReward>(rewardNode);
         }
+
+        /// <summary>
+        /// An enemy level is allowed while it stays within MaximumEnemyLevel and does not make
+        /// the fight harder than its stored Difficulty.
+        /// </summary>
+        private bool IsEnemyLevelAllowed(int playerLevel, int enemyLevel)
+        {
+            return enemyLevel <= BetQuestData.MaximumEnemyLevel
+                && Soulcraft.Helpers.UnitHelper.DetermineDifficultyType(playerLevel, enemyLevel) <= this.Difficulty;
+        }
+
+        /// <summary>
+        /// Sets the number together with the material name built from it, so that a new entry and
+        /// a reloaded one are named the same way.
+        /// </summary>
+        private void SetBackground(int number)
+        {
+            this.backNumber = number;
+            this.BackgroundMaterialName = "TilePaper" + this.backNumber;
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, the format that ReadNumber expects.
+        /// </summary>
+        private static void AddNumber(XmlNode node, string keyword, int number)
+        {
+            node.AddAttribute(keyword, number.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+        }
+
+        /// <summary>
+        /// Reads a number that was written by AddNumber.
+        /// </summary>
+        private static int ReadNumber(XmlNode node, string keyword)
+        {
+            return int.Parse(node.GetAttribute(keyword, false), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        }
+
         #endregion
     }
 }
